The keyboard placement test checks only the end state of each run of events, so several behaviours it describes are never pinned down. Nothing checks that the open preview follows the mouse, or that a newly cycled preview keeps the snapped position. Nothing checks that the first click already counts toward the height, or that no final shape exists before release. The extra release and both directions of the external button are also unchecked. A regression in any of these would still pass. The test should assert each of these intermediate states without dropping any existing check.

The keyboard placement test drives the placement script through the host with batched event strings and asserts mostly after each batch. That keeps it short, but each batch hides the states between its events. Several comments in the test promise things the assertions never look at. I want each promise checked where it happens, and I want every existing assertion to stay as it is.

The first gap is preview movement. The only positional check comes right after "mouse 2.4 0.6" and "key e", where Shape0(Clone) sits at (2, 1). That proves the preview is placed at the snapped mouse position when it opens. It says nothing about the preview following the mouse once it is open, and a preview stuck at its opening position would pass. I will move the mouse to -1.4, 2.6 and expect (-1, 3). Both values snap to the nearest whole unit whether the script rounds or floors after adding a half. Then I move back to 2.4, 0.6 so the rest of the test runs at the same spot as today.

The wheel loop checks only the preview name. Cycling probably destroys one clone and instantiates another. If the new clone were never repositioned it could sit at the prefab's origin, and the loop would not notice. I will look up each clone by the name the loop already expects and assert it is at (2, 1). The mouse is back there by then, so this holds for all four steps, including the two wrap-arounds.

The height check is cumulative. "down 0", "scroll 1", "down 0" ends in "Height: 3", which fits heights 1 and 2. It would also fit a script that counted nothing on the first click and three on the second. The comment says the total grows at each click, so I split the batch and expect "Height: 1" after the first "down 0". I do not add an intermediate score check. The lines give "Score: 20" only after two clicks, and I cannot derive a per-click score from them. After the second click I also expect the preview to still read Shape1(Clone). The later "down 1" check, which expects an empty preview, only means something if left clicks leave the preview open.

The placement comment says the final shape appears on release. At present the test checks only after both releases, so a script that placed on press would pass just as well. I will assert that no object whose name starts with "Final" and ends with "(Clone)" exists after the two presses. The "(Clone)" suffix keeps the Final0 to Final2 prefab objects out of the check whatever the engine does with them.

I also split the two releases. After the first "up 0" there should be exactly one Final1(Clone): the selection at release is Shape1, since the scroll came between the presses. After the second "up 0" the original single-Final1 assertion stays. I add a check that exactly one final clone of any kind exists, and that no Final0(Clone) exists. This is what the comment means by "not over a shape already there". The current assertion would still pass if the second release dropped a Final0 on top.

Example: the first press has Shape0 selected and the release has Shape1 selected. If a script used the shape selected at press, the first release would place Final0 at (2, 1). The second release would then be refused, and the existing Final1 assertion would fail. So the test already rules out press-time selection. What it misses is a script that places a second, different final shape, and the new any-final count catches that.

The external button check runs "click Placer PlaceShapes" and "down 0" in one batch, then the closing click and "key e" in another. Only the end of each batch is asserted. I will check the preview right after the opening click, expecting Shape0(Clone). This also shows the button resets the selection to the first shape, as the later expectation already implies. Then I check "Height: 4" after the press, and an empty preview right after the closing click, before "key e" reopens it. With that, the button's close is checked directly instead of being inferred from the state after "key e".

Splitting a batch into several Events calls should not change the event order or timing, assuming each event string is handled the same way inside or outside a batch. That is probably how the host works, since the existing test already mixes single and multi-event calls. No expected value changes. The block strength test is left alone: its checks are already specific, and nothing in its lines gives me a further value I can derive with confidence.

@@ -34,28 +34,48 @@
         host.Events("mouse 2.4 0.6", "key e");
         Assert.Equal("Shape0(Clone)", Preview());
         Assert.Equal(new Vector3(2, 1), host.Find("Shape0(Clone)").transform.position);
-        // The wheel cycles both ways and wraps at both ends.
+        // The open preview follows the mouse, snapped to whole units.
+        host.Events("mouse -1.4 2.6");
+        Assert.Equal(new Vector3(-1, 3), host.Find("Shape0(Clone)").transform.position);
+        host.Events("mouse 2.4 0.6");
+        Assert.Equal(new Vector3(2, 1), host.Find("Shape0(Clone)").transform.position);
+        // The wheel cycles both ways and wraps at both ends, and each new preview keeps the snapped position.
         foreach (var (scroll, shape) in new[] { (1, "Shape1"), (-1, "Shape0"), (-1, "Shape2"), (1, "Shape0") })
         {
             host.Events("scroll " + scroll);
             Assert.Equal(shape + "(Clone)", Preview());
+            Assert.Equal(new Vector3(2, 1), host.Find(shape + "(Clone)").transform.position);
         }
 
         // The height total adds the height of the shape selected at each click.
-        host.Events("down 0", "scroll 1", "down 0");
+        host.Events("down 0");
+        Assert.Equal("Height: 1", placer.heightText.text);
+        host.Events("scroll 1", "down 0");
+        Assert.Equal("Shape1(Clone)", Preview());
+        // Nothing is placed while the button is still held.
+        Assert.DoesNotContain(Engine.scene, g => g.name.StartsWith("Final") && g.name.EndsWith("(Clone)"));
         Assert.Equal("Score: 20", placer.scoreText.text);
         Assert.Equal("Height: 3", placer.heightText.text);
 
         // The final shape is placed on release, but not over a shape already there.
-        host.Events("up 0", "up 0");
+        host.Events("up 0");
         Assert.Single(Engine.scene, g => g.name == "Final1(Clone)");
+        host.Events("up 0");
+        Assert.Single(Engine.scene, g => g.name == "Final1(Clone)");
+        Assert.Single(Engine.scene, g => g.name.StartsWith("Final") && g.name.EndsWith("(Clone)"));
+        Assert.DoesNotContain(Engine.scene, g => g.name == "Final0(Clone)");
+        Assert.Equal("Shape1(Clone)", Preview());
         host.Events("down 1");
         Assert.Equal("", Preview());
 
         // The external button opens and closes the preview as E and right click do.
-        host.Events("click Placer PlaceShapes", "down 0");
+        host.Events("click Placer PlaceShapes");
+        Assert.Equal("Shape0(Clone)", Preview());
+        host.Events("down 0");
         Assert.Equal(("Shape0(Clone)", "Height: 4"), (Preview(), placer.heightText.text));
-        host.Events("click Placer PlaceShapes", "key e");
+        host.Events("click Placer PlaceShapes");
+        Assert.Equal("", Preview());
+        host.Events("key e");
         Assert.Equal("Shape0(Clone)", Preview());
     }
 
